Color is lost when an indexed bitmap is turned into component data. Every 1, 4 and 8 bit indexed bitmap comes out as a single component holding only the red channel, so a palette image with colors ends up as a misleading gray one: pure blue becomes black and pure red becomes white.

An indexed bitmap whose pixels show color should give red, green and blue components, as true-color bitmaps do. Indexed bitmaps whose pixels are all gray, including black and white ones, should keep their single component and present values, even when the palette holds unused colors.

The component count is decided from the PixelFormat alone. GetComponentCount puts the three indexed formats in the same group as Format16bppGrayScale and returns 1 for all of them. ReadComponents then fills component 0 from pixel.R, and with only one component the green and blue values never get stored. GetPixel has already resolved the palette entry at that point, so the full color is in hand and is simply dropped.

That treats "indexed" as if it meant "gray", which is not what an indexed format promises. The index points into a palette, and the palette may hold any colors. Take an 8 bit indexed bitmap with one pixel of (200, 40, 40) and one of (200, 200, 200). Today both give 200 in the only component, so a dark red and a light gray become the same value. A (0, 0, 255) pixel gives 0, the same as black.

With the new rule the first bitmap yields three arrays. The dark red pixel is 200, 40 and 40 across them and the gray one is 200 in each, so the two can be told apart again. The blue pixel becomes 0, 0 and 255. A black and white 1 bit bitmap still gives one array of 0 and 255, because red, green and blue agree there and red alone says everything.

The simplest fix would be to return 3 for every indexed format. I don't want that, because it changes the result for all the gray and black and white bitmaps that are correct today, and it triples their storage for no gain. A scanned page of 2480 by 3508 pixels holds about 8.7 million ints per component, so two needless arrays are a real cost. Converting to a gray luminance value would keep one component but would still lose the color, and it would alter numbers nobody needs altered.

Looking at the palette is a cheap first question. If no entry has differing channels, no pixel can show color, and GetComponentCount can answer 1 before anything is allocated. That covers the scanned page. The method therefore needs the bitmap and not only its format, and it should ask for Palette only under the three indexed cases, leaving the other formats on the path they have now.

The palette alone is not a final answer, though. A palette may carry colors that no pixel uses, and a default palette is a likely example. Deciding on entries alone would turn an all-gray picture into three identical arrays and change a result that is right today. So while the pixels are read I note whether any of them has unequal channels. If none does and the format is indexed, only the first array is kept. The temporary cost is two extra arrays, and only for bitmaps with a colored palette.

That trimming has to be limited to indexed formats. A true-color bitmap that happens to be all gray gets three components now and must go on doing so. Testing the Indexed bit of PixelFormat separates the two cases cleanly. The bit is set in the 1, 4 and 8 bit indexed formats and in none of the RGB or ARGB ones, and Format16bppGrayScale does not have it either.

Since the final count is known only after reading, the constructor can no longer work it out independently in its base call. If it did, the count, the flags and the arrays could disagree for a gray picture with a colored palette. I would rather have FromObject read the components first and hand them to the private constructor, which takes the count from the length of the outer array and sizes the flags from the same number. Then the three arguments agree by construction, and the pixels are read only once.

Moving the read ahead of the base call must not disturb the error for unsupported formats. Today the count argument is evaluated before the pixels are read, so GetComponentCount is what throws. ReadComponents also calls it before its loop, so the same ArgumentOutOfRangeException from the same method still comes before any pixel access. The class comment explains this through argument order, which stops being the reason, so it needs new wording. The comment about one-component formats keeping only red needs the same care.

For callers, DefaultFactory.CreateObject passes its argument to FromObject and returns an ArrayStorage, and neither the signature nor the null result for other objects changes. What does change is that a colored indexed bitmap now carries three components with three false flags. The base class already receives that shape for 24 and 32 bit bitmaps, so whatever consumes it probably copes, but I still want to check that nothing downstream assumes an indexed source means one component. Alpha remains ignored: a transparent palette entry counts by its red, green and blue values like any other.

Tests should pin four cases. An 8 bit bitmap with a used colored entry gives three arrays with the exact channel values at the right pixel index. One with a gray palette gives one array. One with a colored palette but only gray pixels also gives one array, with the same values as now. A 24 bit bitmap whose pixels are all gray still gives three. Repeating the first case for 1 and 4 bits is worthwhile, since a two-color palette of, say, red and white is just as valid there. An unsupported format should still raise ArgumentOutOfRangeException.

@@ -1,14 +1,15 @@
 /// <summary>
 /// Turns a System.Drawing.Bitmap into one int array per color component and passes them to the
 /// FrameSet base. The base also receives the width, height, component count, bits per component and
-/// flags. FromObject is the entry point, and the private constructor derives every base argument
-/// from the bitmap's PixelFormat and pixels. Formats outside the eight listed ones throw
-/// ArgumentOutOfRangeException. C# evaluates arguments left to right, so that throw from
-/// GetComponentCount comes before any pixel is read.
+/// flags. FromObject is the entry point. It reads the components first, and the private constructor
+/// takes the component count and the flags from what was read. An indexed bitmap gives three
+/// components when its pixels show color and one when they are all gray. Formats outside the eight
+/// listed ones throw ArgumentOutOfRangeException. ReadComponents calls GetComponentCount ahead of
+/// its pixel loop, so that throw comes before any pixel is read.
 /// </summary>
 internal sealed class BitmapPixelData : FrameSet {
-	private BitmapPixelData(global::System.Drawing.Bitmap bitmap)
-		: base(bitmap.Width, bitmap.Height, GetComponentCount(bitmap.PixelFormat), GetBitsPerComponent(bitmap.PixelFormat), GetComponentFlags(bitmap.PixelFormat), ReadComponents(bitmap)) {
+	private BitmapPixelData(global::System.Drawing.Bitmap bitmap, int[][] components)
+		: base(bitmap.Width, bitmap.Height, components.Length, GetBitsPerComponent(bitmap.PixelFormat), GetComponentFlags(components.Length), components) {
 	}
 
 	/// <summary>
@@ -17,20 +18,22 @@
 	internal static ArrayStorage FromObject(object value) {
 		global::System.Drawing.Bitmap bitmap = value as global::System.Drawing.Bitmap;
 		if ((object)bitmap != null) {
-			return new BitmapPixelData(bitmap);
+			return new BitmapPixelData(bitmap, ReadComponents(bitmap));
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Alpha is not counted: the ARGB formats give 3 like the RGB ones, and every indexed or
-	/// grayscale format gives 1.
+	/// Number of components to read from the pixels. Alpha is not counted: the ARGB formats give 3
+	/// like the RGB ones. An indexed format gives 3 when its palette holds a color and 1 when the
+	/// palette is all gray. The grayscale format gives 1.
 	/// </summary>
-	private static int GetComponentCount(global::System.Drawing.Imaging.PixelFormat format) {
-		switch (format) {
+	private static int GetComponentCount(global::System.Drawing.Bitmap bitmap) {
+		switch (bitmap.PixelFormat) {
 		case global::System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
 		case global::System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
 		case global::System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+			return HasColorEntry(bitmap.Palette) ? 3 : 1;
 		case global::System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
 			return 1;
 		case global::System.Drawing.Imaging.PixelFormat.Format24bppRgb:
@@ -66,15 +69,35 @@
 		}
 	}
 
-	private static bool[] GetComponentFlags(global::System.Drawing.Imaging.PixelFormat format) {
+	/// <summary>
+	/// True when at least one palette entry is not gray, whether or not a pixel uses that entry.
+	/// </summary>
+	private static bool HasColorEntry(global::System.Drawing.Imaging.ColorPalette palette) {
+		foreach (global::System.Drawing.Color entry in palette.Entries) {
+			if (!IsGray(entry)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gray means equal red, green and blue, black and white included. Alpha is ignored.
+	/// </summary>
+	private static bool IsGray(global::System.Drawing.Color color) {
+		return color.R == color.G && color.G == color.B;
+	}
+
+	private static bool[] GetComponentFlags(int componentCount) {
 		// One false flag per component, e.g. three for Format24bppRgb.
-		return global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Repeat(element: false, GetComponentCount(format)));
+		return global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Repeat(element: false, componentCount));
 	}
 
 	private static int[][] ReadComponents(global::System.Drawing.Bitmap bitmap) {
 		int width = bitmap.Width;
 		int height = bitmap.Height;
-		int componentCount = GetComponentCount(bitmap.PixelFormat);
+		int componentCount = GetComponentCount(bitmap);
+		bool hasColor = false;
 		int[][] components = new int[componentCount][];
 		// Planar layout: each component gets its own width*height array.
 		for (int j = 0; j < componentCount; j++) {
@@ -86,16 +109,23 @@
 			int x = 0;
 			while (x < width) {
 				global::System.Drawing.Color pixel = bitmap.GetPixel(x, y);
+				hasColor = hasColor || !IsGray(pixel);
 				for (int i = 0; i < componentCount; i++) {
-					// Component 0 takes red, 1 green and 2 blue, so a one-component format keeps
-					// only red. Pixels are stored row by row, so in a bitmap 4 pixels wide, pixel
-					// (1,2) lands at index 9.
+					// Component 0 takes red, 1 green and 2 blue. With one component only red is
+					// kept, which for a gray palette equals green and blue. Pixels are stored row
+					// by row, so in a bitmap 4 pixels wide, pixel (1,2) lands at index 9.
 					components[i][pixelIndex] = ((i != 0) ? ((i != 1) ? pixel.B : pixel.G) : pixel.R);
 				}
 				x++;
 				pixelIndex++;
 			}
 		}
+		// A palette can hold colors that no pixel uses. The three arrays are then equal, and the
+		// first one is enough. True-color formats always keep all three.
+		bool isIndexed = (bitmap.PixelFormat & global::System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+		if (isIndexed && !hasColor) {
+			global::System.Array.Resize(ref components, 1);
+		}
 		return components;
 	}
 }
